In the documentation menu, some entries are greyed out when the project has nothing to document for them: no Modbus, no BACnet objects, no schedules, no process view objects, or no log directory. The menu works this out each time it opens but never tells the user, so a grey entry looks like a fault and an active one gives no idea of the size of the list.

Hovering over one of these entries should show the figure, or for the parameter acquisition list the log directory, that decides its state. Captions and the rules for enabling entries must stay as they are, and no information from a closed project may remain.

When the documentation menu opens with a project loaded, each entry is first enabled and then run through five rules. Each rule compares the entry's text with a localized string and, in the same condition, tests a figure: ctModbus and ctSlaves, listBACnet.Count, listSchedule.Count, the existence of the directory from DriveUtil.LogPfad, or the content of lisVisuObjectsEnum. If the test finds nothing, the entry is disabled. Those values are used for that one decision and then dropped.

The need comes from that loss. A user who finds the BACnet entry grey has no way of learning from the menu that the project holds zero BACnet objects. The parameter acquisition list is worse, because its state depends on a directory on disk and not on the project, and nothing in the menu names that directory. Since the numbers are already computed at the moment the menu opens, showing them costs almost nothing.

The first idea the code suggests is to append the figure to the caption. I decide against it because these rules recognise an entry by exact equality of tsddi.Text with the resource string. A caption changed to carry a number no longer matches at the next opening, so its rule stops applying, and the entry stays enabled even when its list is empty. Other code may identify entries by caption as well, and I would have to check that. A tool tip leaves Text alone and avoids the whole question.

So the figure goes into ToolTipText, which every ToolStripItem has. Drop-down menus show item tool tips by default, and as far as I know Windows Forms also shows them for disabled items, which matters most here because the grey entry is the one that raises the question. I want to confirm that on the running form, along with the assumption that nobody switches off ShowItemToolTips for this menu.

The rules need a small change of shape. Today the text match and the emptiness test sit in one condition, so the body runs only for empty lists. I split them: the outer condition matches the text, the body sets the tool tip, and an inner condition decides about disabling. The outcome for the enabled state is the same in each case. For the process view, a null list and an empty list both become a count of 0, and 0 disables the entry just as null or a count not above zero does now.

Wording is the awkward part, because the menu is localized and I do not want to invent resource keys that no language table contains. For BACnet, schedules and the process view I reuse the entry's own caption, which is already in the current language, followed by a colon and the number. For Modbus, one caption cannot explain two numbers, so I use two lines with the technical terms Modbus and Modbus-Slave, which need no translation. The parameter acquisition entry simply shows the path.

Captions may carry an ampersand for the access key or trailing dots, and neither belongs in front of a colon. The small formatting function strips both before it adds the count. A caption of "&BACnet..." with 12 objects therefore reads "BACnet: 12". The function takes only a label and a number, so the format lives in one place.

Take a project with no Modbus devices and one slave. Under the present lines the condition needs both ctModbus and ctSlaves to be 0, so the entry stays enabled and says nothing more. Under the new lines it also stays enabled, and the tip reads "Modbus: 0" on the first line and "Modbus-Slave: 1" on the second, which explains why a project without devices still offers the list. Take next a project whose listBACnet is empty, with the plain caption "BACnet". Now the entry turns grey silently; afterwards it turns grey in the same way and hovering gives "BACnet: 0".

Stale information is the edge case that needs care. If a project with 12 BACnet objects is closed and the menu is opened again, Daten.CurrentProjekt is probably null and the rules do not run at all, so a tip from the last opening would survive. I therefore clear the tips at the very start of the documentation branch, before the project is looked up. That covers both outcomes with one call, and it also covers an entry whose caption changes with the language.

For the clearing I remember which items received a tip, and I empty only those. Wiping the tool tip of every entry in the menu is shorter, but it also destroys a tip that some other part of the form may have set on an unrelated entry. The list is emptied on each reset, so it never grows beyond the handful of entries that match. On the five entries themselves a tip set elsewhere is overwritten, which I accept, as the new text is the more useful one there.

The log directory deserves one more thought. DriveUtil.LogPfad is called once and its result is kept in a local variable, so the path in the tip is exactly the one that Directory.Exists tests. The call still happens only for the matching entry. Showing the path when the directory exists is useful as well, because it tells the user where the recordings are read from. The summary at the head of the file also gains a sentence, since it describes what the popup handler recomputes and tool tips now belong to that.

A test should pin down the enabled state of each of the five entries for an empty and a filled project, so that the split conditions prove equivalent to the old ones. It should check the two Modbus lines for the mixed case, the count of 0 for a null visualization list, and that Text is identical before and after opening. Finally it should open the menu with a project, drop the project, open it again and find the tips empty.

@@ -5,7 +5,8 @@
  * the progress bar, sets online mode, switches between the process and hardware views, reloads the
  * project, copies project timeouts into Registry.Daten, or starts imports. OnStartPopupMenu runs
  * when a top menu opens and recomputes the text, visibility and enabled state of that menu's
- * items. Both methods read the same shared state: Globals.OnlineBetrieb and Globals.OnlineRequest,
+ * items. In the documentation menu it also sets tool tips that show what decides the enabled state.
+ * Both methods read the same shared state: Globals.OnlineBetrieb and Globals.OnlineRequest,
  * Registry.Daten.GProProp.CurrentConfigState, the open XAML edit tabs in m_TabEditXamlVecGraphic
  * and the list panel m_ListPanelFrm.
  */
@@ -384,6 +385,31 @@
             // 0 is returned on every path, including after the call was re-dispatched through
             // Invoke.
             return 0;
+        }
+
+        // ------------------------ Tooltips im TopMenu Dokumentation ------------------------
+
+        // Entries that received a tool tip since the last reset. Only these are cleared again.
+        private readonly List<ToolStripItem> m_DokuToolTipItems = new List<ToolStripItem>();
+
+        private void SetDokuToolTip(ToolStripItem item, string strText)
+        {
+            item.ToolTipText = strText;
+            m_DokuToolTipItems.Add(item);
+        }
+
+        private void ResetDokuToolTips()
+        {
+            foreach (ToolStripItem item in m_DokuToolTipItems)
+                item.ToolTipText = "";
+            m_DokuToolTipItems.Clear();
+        }
+
+        // Builds for example "BACnet: 12". The access key marker and trailing dots of a menu
+        // caption are removed from the label.
+        private static string FormatAnzahl(string strLabel, int iAnzahl)
+        {
+            return strLabel.Replace("&", "").TrimEnd('.', ' ') + ": " + iAnzahl;
         }
 
         // ------------------------ Funktion, die beim Öffnen eines TopMenu-Items aufgerufen wird ------------------------
@@ -690,6 +716,9 @@
                 }
                 else if (mnu.Text == LangUtils.Manager["GrafPro.TopMenuDokumentation"])
                 {
+                    // Tool tips of the previous opening may belong to a project closed since then.
+                    ResetDokuToolTips();
+
                     // Get current project:
                     Anlage bsa = Daten.CurrentProjekt;
 
@@ -725,39 +754,45 @@
                             CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, true);
 
                             //If so, disable the Menus
-                            if (tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationModbusDPListe"] 
-                                && ctModbus == 0 
-                                && ctSlaves == 0)
-                            {
+                            if (tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationModbusDPListe"])
+                            {
+                                SetDokuToolTip(tsddi, FormatAnzahl("Modbus", ctModbus)
+                                    + "\n" + FormatAnzahl("Modbus-Slave", ctSlaves));
                                 // The Modbus data point list is disabled only when the project has
                                 // neither Modbus devices nor Modbus slaves. One of either keeps it
                                 // enabled.
-                                CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
-                            }
-                            if (tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationBACnet"] 
-                                && listBACnet.Count == 0)
-                            {
-                                CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
-                            }
-                            if (tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationZeitprogrammUndKalenderliste"] 
-                                && listSchedule.Count == 0)
-                            {
-                                CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
-                            }
-                            if (tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationParameterAquisitionList"] 
-                                && Directory.Exists(DriveUtil.LogPfad()) == false)
+                                if (ctModbus == 0 && ctSlaves == 0)
+                                    CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
+                            }
+                            if (tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationBACnet"])
+                            {
+                                SetDokuToolTip(tsddi, FormatAnzahl(tsddi.Text, listBACnet.Count));
+                                if (listBACnet.Count == 0)
+                                    CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
+                            }
+                            if (tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationZeitprogrammUndKalenderliste"])
+                            {
+                                SetDokuToolTip(tsddi, FormatAnzahl(tsddi.Text, listSchedule.Count));
+                                if (listSchedule.Count == 0)
+                                    CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
+                            }
+                            if (tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationParameterAquisitionList"])
                             {
                                 // The parameter acquisition list depends on the log directory
                                 // returned by DriveUtil.LogPfad existing on disk.
-                                CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
-                            }
-                            if(tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationProzessview"]
-                                && (lisVisuObjectsEnum == null
-                                || !(lisVisuObjectsEnum.Count > 0)))
+                                string strLogPfad = DriveUtil.LogPfad();
+                                SetDokuToolTip(tsddi, strLogPfad);
+                                if (Directory.Exists(strLogPfad) == false)
+                                    CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
+                            }
+                            if(tsddi.Text == LangUtils.Manager["GrafPro.MenuDokumentationProzessview"])
                             {
                                 // The process view documentation is disabled when the
                                 // visualization object list is null or empty.
-                                CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
+                                int ctVisuObjects = (lisVisuObjectsEnum == null) ? 0 : lisVisuObjectsEnum.Count;
+                                SetDokuToolTip(tsddi, FormatAnzahl(tsddi.Text, ctVisuObjects));
+                                if (ctVisuObjects == 0)
+                                    CCommonFormFunctions.recursiveEnableOrDisableToolstripDropDownItem(tsddi, false);
                             }
                         }
                     }
